When a serialized table holds a date or duration cell that can't be converted back, reading it fails with an error that doesn't say which cell is bad. The error should name the row and column, so that a damaged value in a large table can be found.

After the JSON is parsed, `Deserialize` walks every row and replaces each cell with the result of `GetObjectFromSerializableCellValue`. Nothing around that call knows about failure, so whatever the conversion throws goes straight to the caller. The conversion receives only the bare value, so its exception can speak of the text at best, never of the position. The sandbox adapter and the task manager both read tables through this family of methods, and neither can work out the position afterwards.

The position is known only in the loop, so that is where I want to attach it. Changing the conversion itself to give up quietly would be worse: `GetObjectFromSerializableCellValue` ignores the boolean of the Try method and returns `result`, so a broken date would slip into the table as an unconverted JSON object. It is also called for selection values that belong to no table. I therefore leave it alone and put a small private helper between it and the loop.

Take a table whose third row has `{"DateTime":"2024-13-01"}` under the column `Start`. At present the caller probably gets just the date parser's complaint about that text. With the helper it gets a `FormatException` beginning "The value in row 3, column 'Start' of the serialized table can't be read:", followed by the original message, with the original exception as the inner one. A cell such as `{"DateTime":"2024-01-31T00:00:00"}` passes through the same conversion and gives the same value as before.

I keep `FormatException` because a bad date most likely raises that type already. A null or out-of-range content probably raises an argument or overflow exception instead; those now surface as `FormatException` too, which a caller catching the narrower types would notice. Other exceptions pass untouched. A row can be longer than the column list, so the column falls back to its number, counted from 1 like the row. A test should pin down the row, the caption, that fallback and the inner exception.

@@ -376,6 +376,23 @@
         {
             TryGetObjectFromSerializableCellValue(value, out var result);
             return result;
+        }
+
+        /// <summary>
+        /// The converted value of a cell of a table being read; a value that can't be converted gives a
+        /// FormatException that tells the row and the column of the cell.
+        /// </summary>
+        private static object RestoreCellValue(SimpleDataTable table, int rowIndex, int columnIndex)
+        {
+            try
+            {
+                return GetObjectFromSerializableCellValue(table.Rows[rowIndex][columnIndex]);
+            }
+            catch (Exception ex) when (ex is FormatException or ArgumentException or OverflowException)
+            {
+                var column = table.Columns?.ElementAtOrDefault(columnIndex)?.Caption ?? (columnIndex + 1).ToString(CultureInfo.InvariantCulture);
+                throw new FormatException($"The value in row {rowIndex + 1}, column '{column}' of the serialized table can't be read: {ex.Message}", ex);
+            }
         }
 
         public static bool TryGetObjectFromSerializableCellValue(object value, out object result)
@@ -680,9 +697,10 @@
             if (compressed) source.Dispose();
             if (table?.Rows != null)
             {
-                foreach (var row in table.Rows)
-                {
-                    for (var i = 0; i < row.Length; ++i) row[i] = GetObjectFromSerializableCellValue(row[i]);
+                for (var rowIndex = 0; rowIndex < table.Rows.Count; ++rowIndex)
+                {
+                    var row = table.Rows[rowIndex];
+                    for (var i = 0; i < row.Length; ++i) row[i] = RestoreCellValue(table, rowIndex, i);
                 }
             }
 
